The game has no answer to the back button (Escape, which is also the Android back key). Today it only reacts when the app goes to the background during play. Pressing back on any screen does nothing, so players cannot pause from the keyboard, resume, leave the toy shop or end-of-game screen, or exit the app. Back should step one screen back from each screen: pause, resume, give up a repair, return to the main menu. On the main menu, a second press within a short window should quit. A visible hint should show after the first press so nobody quits by accident.

The controller is the one place that knows the current state, and it already answers one platform event itself: OnApplicationPause sends InGame to PauseMenu when the app is sent to the background. The per-frame entry point is Update. It takes an editor screenshot on right-click and then hands off to UpdateState. Nothing in it reads Escape, so a back press does nothing on any screen. On Android that key is how users expect to move backwards, so at the moment the only ways out of the toy shop, the end screen or a pause are the on-screen buttons.

I want back handling in the controller, not in each view. The views only see their own screen. The mapping from one state to the previous screen is a property of the state machine, and EnterState is the single door into every state. EndGameView already leaves by calling EnterState(MainMenu), and RepairView leaves by calling EnterState(Repairing). So routing back presses through EnterState reuses exactly the set-up and tear-down those buttons get: HideAll, the camera, the time scale, the player and the propeller sound.

The mapping itself should be a static, pure function from a state to an optional target. That keeps the rules in one readable switch and lets a test check them without a scene. InGame goes to PauseMenu, which is the same thing OnApplicationPause does. PauseMenu goes back to InGame. Entering InGame hides the pause view through HideAll, shows the in-game view, re-enables the player and restarts the propeller audio when sounds are on. The pause view's resume button probably does the same, although that still has to be checked. EndOfGame and ToyShop go to MainMenu, which clears the playfield and disables the player. Repair goes to EndOfGame, meaning the player declines the repair and the run ends. Entering EndOfGame with state already set hides the repair view but keeps the HUD. The repair view's own decline path probably does the same, and I will confirm that before relying on it. NewGame and Repairing get no target. Both are transitional and call EnterState(InGame) before they return, so the state is never one of them when Update runs.

MainMenu is the special case. A back press there should quit, but one stray press should not close the app. I use a double press. The first press records Time.realtimeSinceStartup and sets a flag. A second press within kQuitConfirmWindow, 2 seconds, calls Application.Quit. A later press simply re-arms the request. Real time fits better than Time.time because the timing should not depend on the time scale, and the screenshot line in Update already uses realtimeSinceStartup. For example, presses at 10.0 and 11.5 give a gap of 1.5, which is within 2, so the app quits. Presses at 10.0 and 12.5 give a gap of 2.5, so the second press only re-arms the request with time 12.5. Today both sequences do nothing. The comparison is less-than-or-equal, so a gap of exactly 2 also quits.

A hidden confirm window is useless, so the user needs to see that the first press counted. OnGUI already draws the main menu through mainMenuView.OnGUI(). Right after that call I draw a centred box near the bottom of the screen with "Press back again to exit", but only while the request is armed, the state is MainMenu and the window has not run out. The box is drawn last, on top of the menu. Its style is built lazily because GUI.skin can only be read inside OnGUI. The font size is worked out again on every draw from the screen height, so a rotation or resize does not leave it stale. Its height is kQuitHintHeight, 8 percent of the screen, and the text is half of that.

The request must not outlive the main menu. If a player presses back once, taps into a new game within two seconds and later comes back to the menu, the old request should not be there. The simplest rule is to clear the flag at the very top of EnterState, next to the prievousState bookkeeping. Every transition, nested ones included, then cancels a pending quit. That does not touch prievousState or state, so the callers that read GetState or GetPrievousState see exactly what they see today.

InGame needs one guard. If the plane is already going down, the player is probably no longer alive and is on the way to Repair or EndOfGame. Pausing then would call player.Disable in the middle of that sequence, and the later resume might re-enable a dead plane. So back in InGame does nothing while player.IsAlive() is false. I am assuming IsAlive returns a bool, which is how the rest of the program uses it. OnApplicationPause has no such guard, and I leave it alone because this task is about the back key.

The order inside Update matters. If the back press changes state, I return before UpdateState. Otherwise the view just entered would run its Update in the same frame and might react to input from that very press. Skipping one frame of view updating is harmless; OnGUI still draws the new view that frame. When the press does not change state, which covers the main-menu quit request and any ignored state, UpdateState runs as usual. It still has to be checked that no view reads Escape itself. If one did, it would now compete with the controller.

I also add a public backButtonEnabled field, true by default, so a scene or platform build can turn the behaviour off from the inspector without code. That is the only new serialised value, and it changes nothing in saved data or PlayerPrefs.

Other approaches are possible. I could put the back handling in OnApplicationPause's neighbourhood as a second platform hook, but that would still need per-state logic and would not be testable. I could have each view poll Escape in its own Update, but that spreads the graph over six files and risks two views both reacting when one is layered over another. PauseMenu and Repair, for instance, still draw the in-game view underneath. Centralising keeps a single decision per press.

The class header comment describes the controller's responsibilities, so I extend it with a sentence about the back button and the double-press quit. The new methods get summaries in the file's style, naming the states they map and why NewGame and Repairing are excluded.

A test should pin down the static mapping for all eight states: InGame to PauseMenu, PauseMenu to InGame, Repair to EndOfGame, EndOfGame and ToyShop to MainMenu, and no target for MainMenu, NewGame and Repairing. For the no-target cases, the out value comes back equal to the input. In a play-mode test, one press on the main menu should leave the state unchanged and arm the hint. A second press within 2 seconds should reach the quit path, while a gap of 2.5 seconds should only re-arm. A press in InGame with a dead player should leave the state at InGame. Entering any state should clear a pending quit request.

@@ -6,7 +6,9 @@
  * EnterState(InGame) again, so afterwards prievousState holds the transitional state rather than
  * the one before it. Start must run first: it finds the shared services, initialises all six views
  * and enters MainMenu. Static helpers compute challenge distances and rewards and keep the gift
- * timer and gift tier in PlayerPrefs.
+ * timer and gift tier in PlayerPrefs. The back button (Escape, which is also the Android back key)
+ * steps back one screen from the current state, and on the main menu a second press within a short
+ * window quits the app.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,18 @@
 	/// Start.
 	/// </summary>
 	private const float kBuildingsRenderDistance = 350;
+	
+	/// <summary>
+	/// Seconds of real time within which a second back press on the main menu quits the app.
+	/// </summary>
+	private const float kQuitConfirmWindow = 2f;
+	
+	/// <summary>
+	/// Height of the quit hint box as a fraction of the screen height.
+	/// </summary>
+	private const float kQuitHintHeight = 0.08f;
+	
+	private const string kQuitHintText = "Press back again to exit";
 	
 	public enum State {
 		MainMenu,
@@ -63,6 +77,20 @@
 	/// </summary>
 	private int repairCost = 100;
 	
+	/// <summary>
+	/// Turns the back button handling off, for builds where Escape should do nothing.
+	/// </summary>
+	public bool backButtonEnabled = true;
+	
+	/// <summary>
+	/// Set by the first back press on the main menu and cleared by every EnterState. Together with
+	/// quitRequestTime it decides whether the next press quits and whether the hint is drawn.
+	/// </summary>
+	private bool quitRequested = false;
+	private float quitRequestTime = 0f;
+	
+	private GUIStyle quitHintStyle;
+	
 #region Views
 	public MainMenuView mainMenuView;
 	public PauseView pauseView;
@@ -147,6 +175,14 @@
 			Application.CaptureScreenshot("2048_" + Time.realtimeSinceStartup + ".png", 4);
 		}
 		
+		if (backButtonEnabled && Input.GetKeyDown(KeyCode.Escape)) {
+			// When the press changed the state, the newly entered view is not updated this frame,
+			// so it cannot react to the same press a second time.
+			if (HandleBackButton()) {
+				return;
+			}
+		}
+		
 		UpdateState();
 	}
 	
@@ -169,6 +205,7 @@
 	void OnGUI () {
 		if (state == State.MainMenu) {
 			mainMenuView.OnGUI();
+			DrawQuitHint();
 		} else if (state == State.ToyShop) {
 			toyShopView.OnGUI();
 		} else if (state == State.InGame || state == State.PauseMenu || state == State.Repair) {
@@ -180,6 +217,9 @@
 	
 	public void EnterState(State iNewState)
 	{
+		// Any transition cancels a pending quit request from the main menu.
+		quitRequested = false;
+		
 		prievousState = state;
 		state = iNewState;
 		
@@ -421,6 +461,71 @@
 	}
 	
 	/// <summary>
+	/// Reacts to one press of the back button. On the main menu the first press arms a quit request
+	/// and a second press within kQuitConfirmWindow seconds quits the app. In every other state the
+	/// press enters the state given by TryGetBackTarget, if there is one. Returns true only when the
+	/// press changed the state.
+	/// </summary>
+	bool HandleBackButton()
+	{
+		if (state == State.MainMenu) {
+			float now = Time.realtimeSinceStartup;
+			if (quitRequested && now - quitRequestTime <= kQuitConfirmWindow) {
+				Application.Quit();
+			} else {
+				quitRequested = true;
+				quitRequestTime = now;
+			}
+			return false;
+		}
+		
+		// A plane that is already going down is on its way to Repair or EndOfGame, so it is left to
+		// finish instead of being paused mid-crash.
+		if (state == State.InGame && !player.IsAlive()) {
+			return false;
+		}
+		
+		State target;
+		if (!TryGetBackTarget(state, out target)) {
+			return false;
+		}
+		
+		EnterState(target);
+		return true;
+	}
+	
+	/// <summary>
+	/// True while a quit request from the main menu is armed and its window has not run out.
+	/// </summary>
+	bool IsQuitHintVisible()
+	{
+		return quitRequested && state == State.MainMenu && Time.realtimeSinceStartup - quitRequestTime <= kQuitConfirmWindow;
+	}
+	
+	/// <summary>
+	/// Draws the "press again" hint over the main menu after the first back press.
+	/// </summary>
+	void DrawQuitHint()
+	{
+		if (!IsQuitHintVisible()) {
+			return;
+		}
+		
+		// GUI.skin can only be read from inside OnGUI, so the style is built on first use.
+		if (quitHintStyle == null) {
+			quitHintStyle = new GUIStyle(GUI.skin.box);
+			quitHintStyle.alignment = TextAnchor.MiddleCenter;
+		}
+		
+		float height = Screen.height * kQuitHintHeight;
+		// Worked out on every draw so that a rotation or resize does not leave the text stale.
+		quitHintStyle.fontSize = Mathf.RoundToInt(height * 0.5f);
+		
+		Rect rect = new Rect(Screen.width * 0.1f, Screen.height - height * 2f, Screen.width * 0.8f, height);
+		GUI.Box(rect, kQuitHintText, quitHintStyle);
+	}
+	
+	/// <summary>
 	/// Sending the app to the background during play opens the pause menu. In any other state the
 	/// app is left as it was.
 	/// </summary>
@@ -440,6 +545,34 @@
 	}
 	
 	/// <summary>
+	/// Where the back button leads from each state. InGame opens the pause menu, PauseMenu resumes
+	/// play, Repair gives up the repair and ends the run, and EndOfGame and ToyShop return to the
+	/// main menu. MainMenu has no target because it asks to quit instead, and NewGame and Repairing
+	/// have none because they pass straight on to InGame. Without a target, oTarget is iState.
+	/// </summary>
+	public static bool TryGetBackTarget(State iState, out State oTarget)
+	{
+		switch (iState) {
+		case State.InGame:
+			oTarget = State.PauseMenu;
+			return true;
+		case State.PauseMenu:
+			oTarget = State.InGame;
+			return true;
+		case State.Repair:
+			oTarget = State.EndOfGame;
+			return true;
+		case State.EndOfGame:
+		case State.ToyShop:
+			oTarget = State.MainMenu;
+			return true;
+		default:
+			oTarget = iState;
+			return false;
+		}
+	}
+	
+	/// <summary>
 	/// Tier 0 needs 1 and tier n needs 10n, so tier 3 needs 30. Any challenge type other than
 	/// Cannons gives 0.
 	/// </summary>
